The connection limit can be read by name through the server's settings, but the number of connections counted against it cannot, so an operator cannot tell how close the server is to full. Make that number readable as a setting called ConnectionCount. Attempts to set it should behave as today.

ApplySetting answers a read of MaxConnections with GetMaxConnections() as text, and a write goes to SetMaxConnections. That gives the ceiling and nothing about how much of it is in use. ConnectionCount is not a name the method recognises, so by its own summary it goes to ListenerBase.ApplySetting, which probably knows nothing of this table; that still has to be checked. With a limit of 500 and three entries in Connections, reading MaxConnections gives "500", while reading ConnectionCount yields no count from this class. With the new branch the second read gives "3".

The figure has to be comparable with the limit, so I count the whole Connections table. An id that is also listed in ClosingConnections is still an entry there and still takes up a slot. Subtracting such ids would give a friendlier "live" number, but it could suggest free room where there is none. I say this in the summary of the new accessor, because a reader could reasonably expect the other meaning.

The count is a result and not a preference, so storing a value makes no sense. Silently accepting a write and returning "" would look like success. I therefore match the name only when attribute.R() is true, and a write continues down the chain and ends where an unmatched name ends today. The summary of ApplySetting says that every recognised name stores its value when it is not being read, so it needs a sentence about this exception.

GetMaxConnections and the lookup in GetConnection both hold B, and the new accessor takes the same lock in the same form. The number is only a snapshot: a connection can come or go right after the lock is released. A test should pin "0" with an empty table, "3" with three entries, an unchanged "3" when one of those ids is also in ClosingConnections, and a write of ConnectionCount that leaves both the count and MaxConnections alone.

@@ -146,7 +146,8 @@
         /// For each recognised name, a true attribute.R() returns the current value as text.
         /// Otherwise the attribute's value is stored and "" is returned. MaxLineLength and
         /// DefaultMaxLineLength share one field, and unmatched names go to
-        /// ListenerBase.ApplySetting.
+        /// ListenerBase.ApplySetting. ConnectionCount can only be read; an attempt to set it is
+        /// treated as an unmatched name.
         /// </summary>
         protected internal override string ApplySetting(ServerOptions attribute)
         {
@@ -154,6 +155,10 @@
             {
                 if (attribute.R()) return "" + GetMaxConnections();
                 else this.SetMaxConnections(attribute.W());
+            }
+            else if (attribute.n("ConnectionCount") && attribute.R())
+            {
+                return "" + GetConnectionCount();
             }
             else if (attribute.n("MaxLineLength") || attribute.n("DefaultMaxLineLength"))
             {
@@ -386,6 +391,16 @@
             bool sf = false; object bxah = null; try { Monitor.Enter(bxah = this.B, ref sf); return MaxConnections; } finally { if (sf) Monitor.Exit(bxah); }
         }
 
+        /// <summary>
+        /// Number of entries in Connections, the figure that MaxConnections limits. Ids that are
+        /// also listed in ClosingConnections are included, because they still take up a slot.
+        /// </summary>
+        public int GetConnectionCount()
+        {
+            // A snapshot: connections can be added or removed as soon as B is released.
+            bool sf = false; object bxah = null; try { Monitor.Enter(bxah = this.B, ref sf); return Connections.Count; } finally { if (sf) Monitor.Exit(bxah); }
+        }
+
         protected internal ConnectionBase GetConnection(object ey)
         {
             // Only the lookup holds B; the null check, which throws ServerException 126, and the
